GetDifferentialAsync posts to a path under /api/v1/FileContext/, while every other call in this client goes to /api/v1/FilesContext/, with an s. The method therefore asks for a differential under a resource name that nothing else here uses. Because the result is an IApiResponse, a wrong address only shows up as an unsuccessful response, which is easy to misread as a problem with the context or the query. The differential call should address the same FilesContext resource as its siblings, and the routes should be written so that one cannot drift from the rest again. All other request URLs and all method signatures must stay as they are.

The fault is a single missing letter. The template on GetDifferentialAsync starts with /api/v1/FileContext/, and the creating, reading and searching of files and the configuration and token reads all start with /api/v1/FilesContext/. Refit takes the template literally and only fills in the placeholder, so whatever is misspelt there goes out on the wire. The compiler has no opinion about it, since any string is acceptable to the attribute.

Take a context id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetDifferentialAsync posts to /api/v1/FileContext/3f2504e0-4f89-11d3-9a0c-0305e82c3301/File/Differential. With the corrected template it posts to /api/v1/FilesContext/3f2504e0-4f89-11d3-9a0c-0305e82c3301/File/Differential. For comparison, the search call with the same id goes to /api/v1/FilesContext/3f2504e0-4f89-11d3-9a0c-0305e82c3301/File/Search both before and after, so the two file queries finally share everything up to the last segment.

The mistake is also quiet. The method returns an IApiResponse, so a server that does not know the path most likely answers with a not-found status, and the caller receives that as an ordinary unsuccessful response. Someone looking at it would naturally suspect the context id or the differential query before suspecting the SDK's own route. That makes it worth fixing at the source instead of leaving callers to work around it.

Adding the letter in place would cure this one call, and it is tempting to stop there. But the cause is that the same prefix is typed out by hand ten times, and nothing ties the copies together. I prefer to state the prefix once and build every template from it. I use three constants in a small internal static class: Contexts for the collection, Context for one context with its {fileContextId} placeholder, and ContextFiles for the files inside it. Each builds on the previous one, so the resource name is spelled in exactly one place.

Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that; Refit receives the same finished string it would get from a literal. I keep the constants out of the interface itself, because constant members on an interface depend on newer language and runtime support, and this SDK may target older frameworks. Making the class internal means the public surface does not grow. The braces in {fileContextId} are plain text in an ordinary string, so they still reach Refit as a placeholder and still match the parameter of that name.

The root routes need a little care. CreateAsync and GetByIdAsync use the bare collection path, so they take Contexts and not Context; with the latter, Refit would look for a fileContextId parameter that neither method has. GetByIdAsync keeps sending its id in the query string, and the remark above it about the missing {id} stays true. CreateFileAsync uses ContextFiles with no suffix, which resolves to /api/v1/FilesContext/{fileContextId}/File exactly as now. The remaining file routes and the four context reads only append their own suffix.

For callers, the client exposes this interface through its FilesContext property, and no method name, parameter or return type moves, so their code compiles unchanged. The one thing they can notice is that the differential request goes to a different URL. Any stubbed HTTP handler that matches the old singular path would have to follow. I infer the right spelling from the other nine routes; it still has to be checked that the server has its differential endpoint under FilesContext, though it would be odd for that one alone to live elsewhere.

A test should put a recording HttpMessageHandler behind the Refit client, call GetDifferentialAsync with a known Guid and assert the method and the full request path. Since all the templates are now composed, I would do the same for the other nine, comparing against full literal paths and not against the constants, as otherwise a typo in Contexts would pass unnoticed. GetByIdAsync deserves its own assertion that the id appears in the query string and not in the path.

@@ -23,51 +23,67 @@
 namespace Files.Api.Sdk.Apis
 {
     /// <summary>
+    /// Path prefixes that the routes of <see cref="IFilesContextApi"/> are built from. The resource
+    /// name is spelled only here, so that no single route can differ from the others.
+    /// </summary>
+    internal static class FilesContextRoutes
+    {
+        /// <summary>All file contexts.</summary>
+        internal const string Contexts = "/api/v1/FilesContext";
+
+        /// <summary>One file context. Refit fills in the fileContextId parameter.</summary>
+        internal const string Context = Contexts + "/{fileContextId}";
+
+        /// <summary>The files inside one file context.</summary>
+        internal const string ContextFiles = Context + "/File";
+    }
+
+    /// <summary>
     /// Each request carries the Bearer scheme header, but no token value is given here.
     /// </summary>
     [Headers("Authorization: Bearer")]
     public interface IFilesContextApi
     {
-        [Post("/api/v1/FilesContext")]
+        [Post(FilesContextRoutes.Contexts)]
         Task<IApiResponse<CreateFileContextResponseApi>> CreateAsync(CreateFileContextCommandApi command, CancellationToken cancellationToken = default);
         /// <summary>
         /// The template has no {id}, so Refit sends id as a query string value, as in
         /// /api/v1/FilesContext?id=...
         /// </summary>
-        [Get("/api/v1/FilesContext")]
+        [Get(FilesContextRoutes.Contexts)]
         Task<IApiResponse<FileContextResponseApi>> GetByIdAsync(Guid id, CancellationToken cancellationToken = default);
 
-        [Post("/api/v1/FilesContext/{fileContextId}/File")]
+        [Post(FilesContextRoutes.ContextFiles)]
         Task<IApiResponse<CreateFileResponseApi>> CreateFileAsync(Guid fileContextId, CreateFileCommandApi command, CancellationToken cancellationToken = default);
 
-        [Get("/api/v1/FilesContext/{fileContextId}/File/{fileId}")]
+        [Get(FilesContextRoutes.ContextFiles + "/{fileId}")]
         Task<IApiResponse<FileResponseApi>> GetFileByIdAndContextIdAsync(Guid fileContextId, Guid fileId, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Search uses POST, so the hashes query object travels in the request body. The result is
         /// a list of matching files.
         /// </summary>
-        [Post("/api/v1/FilesContext/{fileContextId}/File/Search")]
+        [Post(FilesContextRoutes.ContextFiles + "/Search")]
         Task<IApiResponse<IList<FileResponseApi>>> GetFilesByContextAndHashesAsync(Guid fileContextId, GetFilesByContextAndHashesQueryApi query, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Refit binds fileContextId into the path and sends the differential query object as the
-        /// JSON body.
+        /// JSON body. The path lies under the same FilesContext resource as the search above.
         /// </summary>
-        [Post("/api/v1/FileContext/{fileContextId}/File/Differential")]
+        [Post(FilesContextRoutes.ContextFiles + "/Differential")]
         Task<IApiResponse<IList<FileResponseApi>>> GetDifferentialAsync(Guid fileContextId, GetFilesDifferentialQueryApi query, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The four context reads from here on differ only in their path suffix. Each takes just
         /// the context id in the URL and sends no body.
         /// </summary>
-        [Get("/api/v1/FilesContext/{fileContextId}/StorageConfiguration")]
+        [Get(FilesContextRoutes.Context + "/StorageConfiguration")]
         Task<IApiResponse<StorageConfigurationResponseApi>> GetStorageConfigurationByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken = default);
-        [Get("/api/v1/FilesContext/{fileContextId}/StorageToken")]
+        [Get(FilesContextRoutes.Context + "/StorageToken")]
         Task<IApiResponse<StorageTokenResponseApi>> GetStorageTokenByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken = default);
-        [Get("/api/v1/FilesContext/{fileContextId}/CdnConfiguration")]
+        [Get(FilesContextRoutes.Context + "/CdnConfiguration")]
         Task<IApiResponse<CdnConfigurationResponseApi>> GetCdnConfigurationByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken = default);
-        [Get("/api/v1/FilesContext/{fileContextId}/CdnToken")]
+        [Get(FilesContextRoutes.Context + "/CdnToken")]
         Task<IApiResponse<CdnTokenResponseApi>> GetCdnTokenByFileContextIdAsync(Guid fileContextId, CancellationToken cancellationToken = default);
     }
 }
